On the frame bar button command, assigning rental_manager has no effect: the value goes nowhere, and a command configured member by member fails halfway through Execute, after the selected facility has already been recorded. Assigning it should count exactly as passing the manager to Set does, and reading it should return the manager in use. Execute also mixes choosing the next window, recording the selection and swapping windows in one body, which makes the choice hard to follow or change safely. Please separate those concerns, keeping every destination and the order of effects as they are.

The class has two things called a rental manager. One is the private field m_rental_manager, which Execute writes the frame index and the id through. The other is a public field, rental_manager, declared right below it. Nothing ties the two together: the public one is plain storage, so an assignment to it compiles, looks like configuration and is never used by the code that runs on a press.

The header comment steers round this by saying that Set must be called before Execute. That is true today, but only because of the stray field. The summary just after it, on setting the window factory, shows that the class also means to be configured a member at a time. A reader who does that for all four dependencies has every reason to think the command is ready, and it is not.

Take a command given its window object, factory, facility manager and rental_manager by assignment, with Set never called. In the present lines Execute works out an index, writes select_facility and frame_index on the facility manager, and then dereferences m_rental_manager, which is still null. It throws a NullReferenceException there. The old window stays because DestroyImmediate comes later, but the facility manager already holds the new selection while the rental manager knows nothing of it. With the new lines the assignment lands in m_rental_manager, all four values are recorded, and the window is replaced.

The cure is to make rental_manager a property over m_rental_manager. I could instead delete the public member, but that would break any code that names it, and it would leave Set as the only way to supply this one dependency. Making Execute read the public field would be worse, since a command configured through Set would then find it empty. One private field behind both routes means the later of the two simply wins.

I keep a getter as well as a setter. The field can be read today, so a write-only property could stop existing code from compiling. The value read does change: after Set, rental_manager now gives back the manager that was passed, where the field would still be null. I regard that as the correct answer, and it is a difference a caller can notice. Passing the member by ref would no longer compile, though that is an improbable use of it.

The window that builds the bars adds this component and calls Set on it at once. That call keeps its signature and its meaning, so nothing there has to move. Since the member becomes a property where it was a field, anything compiled separately against it would need rebuilding, but inside one Unity project that probably happens anyway. The member is of an interface type, which Unity's ordinary field serialization does not store, so I expect no scene data to depend on it.

The second half of the work is Execute itself. It starts an int at 0, overwrites it in every branch, then goes on to the managers and the windows. The 0 never reaches the factory, but one has to read the whole chain to be sure of that. Having a method return an IWindowFactory.WindowType removes the placeholder, and the compiler then insists that every path names a destination. The cast to int happens once, at the CreateWindow call, which is the only place that needs a number.

The order of the checks is the real rule here, so I leave the conditions and their sequence alone. A frame that is not open goes to FACILITY_FRAME_EXTENSION_CONFIRMATION even if is_permanent_open is also true. An open frame that is permanent or has more than one day left goes to FACILITY_GO_CONFIRMATION before is_empty is looked at. For an open, occupied, non-permanent frame with half a day left, the present chain falls to its last branch and stores FACILITY_DETAIL_CONFIRMATION; the new method passes the same three checks and returns that same value.

I considered an enum for the frame's state with a second mapping from state to window. Each state leads to exactly one window, so it would only restate the four branches in another vocabulary. Three small private methods are enough: one chooses, one records, one swaps. They take the bar's meta data or the chosen window as arguments, so Execute reads as the sequence it performs and no new state is kept on the component.

The sequence matters more than it seems. The bar probably sits inside the window being destroyed, so the component may itself be gone once DestroyImmediate returns. The meta data therefore has to be read and the destination settled beforehand, and afterwards only the factory reference and the chosen value should be touched. The new lines hold to that, and a short comment in Execute states why the choice comes first. Recording still precedes destruction, so the next window can find the selection when it is created.

A test should pin down the destination for each of the four outcomes, plus the two overlaps: locked but permanent, and open and empty with more than one day left. It should also run Execute on a command configured purely by assignment and check that both managers receive the same frame index, that the rental manager receives the facility's id, and that creation is requested only after the old window is gone. One last case reads rental_manager after Set, and again after a later assignment. The header comment needs to change too, because Set stops being the only sufficient preparation.

@@ -1,8 +1,8 @@
 /*
  * A button command on a frame bar that chooses the next window from the bar's rental info. It
  * records the selected facility and frame in the managers, destroys the current window and asks
- * the factory to create the next one. Set must be called before Execute, since Execute uses all
- * four private fields.
+ * the factory to create the next one. Execute uses all four private fields, so they must be
+ * supplied before it runs, either together through Set or one by one through the properties.
  */
 using UnityEngine;
 
@@ -14,8 +14,6 @@
 		private GameObject m_window_object;
 		private ISelectFacilityManager m_select_facility_manager;
 		private IRentalManager m_rental_manager;
-
-		public IRentalManager rental_manager;
 
 		/// <summary>
 		/// ウィンドウのファクトリを設定する.
@@ -50,6 +48,21 @@
 			}
 		}
 
+		/// <summary>
+		/// レンタル情報を管理しているクラスのインスタンス.
+		/// </summary>
+		public IRentalManager rental_manager
+		{
+			get
+			{
+				return m_rental_manager;
+			}
+			set
+			{
+				m_rental_manager = value;
+			}
+		}
+
 		public void Set(GameObject window_object, IWindowFactory factory, ISelectFacilityManager select_facility_manager, IRentalManager rental_manager)
 		{
 			m_window_object = window_object;
@@ -68,39 +81,59 @@
 			var button = gameObject.GetComponent<FacilityRentalFrameBar>();
 			var meta_data = (FacilityRentalFrameBar.BarMetaData)button.MetaData;
 
-			int index = 0;
+			// The next window is chosen first, since this bar may be destroyed with the current one.
+			var next_window = SelectNextWindow(meta_data);
 
+			UpdateSelection(meta_data);
+			ReplaceWindow(next_window);
+		}
+
+		/// <summary>
+		/// レンタル情報から次に開くウィンドウを選ぶ.
+		/// </summary>
+		private IWindowFactory.WindowType SelectNextWindow(FacilityRentalFrameBar.BarMetaData meta_data)
+		{
 			// The checks run in order: locked, then permanent or more than a day left, then empty,
 			// and otherwise near expiry. Example: an open, occupied frame with half a day left
 			// goes to detail confirmation.
 			if (!meta_data.rental_info.is_open)
 			{ // ロック.
-				index = (int)IWindowFactory.WindowType.FACILITY_FRAME_EXTENSION_CONFIRMATION;
+				return IWindowFactory.WindowType.FACILITY_FRAME_EXTENSION_CONFIRMATION;
 			}
-			else if (meta_data.rental_info.is_permanent_open || meta_data.rental_info.is_rest_time_more_one_day)
+			if (meta_data.rental_info.is_permanent_open || meta_data.rental_info.is_rest_time_more_one_day)
 			{ // 解放
-				index = (int)IWindowFactory.WindowType.FACILITY_GO_CONFIRMATION;
+				return IWindowFactory.WindowType.FACILITY_GO_CONFIRMATION;
 			}
-			else if (meta_data.rental_info.is_empty)
+			if (meta_data.rental_info.is_empty)
 			{ // 空き.
-				index = (int)IWindowFactory.WindowType.FACILITY_RENTAL;
-			}
-			else
-			{ // 期限間近.
-				index = (int)IWindowFactory.WindowType.FACILITY_DETAIL_CONFIRMATION;
+				return IWindowFactory.WindowType.FACILITY_RENTAL;
 			}
 
-			// データの更新.
+			// 期限間近.
+			return IWindowFactory.WindowType.FACILITY_DETAIL_CONFIRMATION;
+		}
+
+		/// <summary>
+		/// 選択された施設と枠を各管理クラスに記録する.
+		/// </summary>
+		private void UpdateSelection(FacilityRentalFrameBar.BarMetaData meta_data)
+		{
 			m_select_facility_manager.select_facility = meta_data.rental_info.facility;
 			m_select_facility_manager.frame_index = meta_data.rental_info.frame_index;
 			m_rental_manager.frame_index = meta_data.rental_info.frame_index;
 			m_rental_manager.id = meta_data.rental_info.facility.id;
+		}
 
+		/// <summary>
+		/// 現在のウィンドウを次のウィンドウに置き換える.
+		/// </summary>
+		private void ReplaceWindow(IWindowFactory.WindowType next_window)
+		{
 			// 現在のウィンドウを削除する.
 			DestroyImmediate(m_window_object);
 			
 			// ウィンドウを作り直す.
-			m_window_factory.CreateWindow(index);
+			m_window_factory.CreateWindow((int)next_window);
 		}
 	}
 }
